The match tests check turning and walking for only part of what a player can do. Of the four directions, a normal drag is checked for just two, the confused drag for one gesture and the imbalance block for one. The walking test starts with a single facing. A swapped axis or a flipped sign in the untested directions would pass unnoticed.

Cover all four directions: turning from idle, at flat and steep drag angles too, turning while walking, confused, under imbalance, and actually walking. The end-of-match freeze should hold on both ground axes. Keep every existing check.

The drag test sends a handful of gestures and looks at the resulting Front. For an ordinary player, the offset (40, 20) gives front 3 and (-40, -20) gives front 1. Those two are opposite ends of one axis. The other axis shows up only under Confused, where (-40, 20) gives 2. Front 0 is never the expected result of any drag that turns the player in these lines.

That leaves a real hole. Suppose the controller mixed up the signs on the second axis, so that (40, -20) gave 0 and (-40, 20) gave 2 for a player who is not confused. Nothing here asks about either offset without Confused, so the normal behaviour on that axis could be wrong while the test stays green.

The Confused check also says less than it seems to. It starts from front 1 and expects 2 after (-40, 20), but without knowing what the same gesture gives normally, a reader cannot tell that Confused changed anything. If I turn the player with (-40, 20) first, expect 0, and then repeat the gesture under Confused and expect 2, the pair shows the reversal directly.

The expected values for the second axis are an inference. Fronts 3 and 1 answer to opposite offsets, and the confused (-40, 20) gives 2. The simplest rule that fits is that Confused reverses the gesture, which makes (-40, 20) normally 0 and (40, -20) normally 2. I take that as the intended rule, but the first run still has to confirm it.

Direction alone is not enough, because the angle matters as well. The test name speaks of the dominant iso axis, yet every offset that turns the player has the same two to one slope. I want a flatter and a steeper gesture for each direction. I choose (80, 20) and (40, 80) with the fitting signs, because neither component is smaller than in (40, 20). Whatever length measure the controller uses for its minimum, these should clear it, so a failure points at the angle and not at the threshold.

For the too-small case I use a fortieth of each offset. That gives (1, 0.5), (2, 0.5) and (1, 2) in size, all below the (6, 3) that the present test already treats as too small, in both components. Front must stay put and no reqMove may go out.

The starting front needs care. If a case expecting front 0 began at front 0, it would pass even if the drag did nothing. So each case starts facing the other way, through the same front property that the walking test already sets. Every drag then has to produce a visible half turn. For (-80, 20) the player begins at 2, stays at 2 after the tiny drag, goes to 0 with one reqMove after the full one, and returns to 2 when the gesture is repeated under Confused. The present lines never try that offset at all.

I prefer an xunit theory to a loop for this. Each row gets a fresh instance of the test class, it begins from idle, and a failing row names its own offset. A loop inside the existing fact would need to return the player to idle between directions and would stop at the first failure. The existing fact stays, because it follows one player through a sequence of states, and there I only lengthen the sequence. While the player walks, all the further turns must leave the count of reqMove at one.

Under Imbalance, the present check tries only (40, 20) and expects front to remain 2. I try all four offsets, checking after each one. Confused was added just before with a duration argument of 10, so it is probably still active, and (-40, 20) would then give 2 even without the block. The other three would turn the player away from 2, so the loop has force where the single gesture covered one case.

Walking has the same gap. The walking test starts its player with front 3, so it shows movement toward +x and nothing about the other three facings. I add one case for each front, with a start position and a unit step along the ground. Front 3 goes toward +x and front 1 toward -x. I expect front 0 to go toward +z and front 2 toward -z. The signs on z are again my reading of the numbering and should be confirmed when the cases run.

The numbers come out simply. With front 1, starting at (4.5, 0, 1.3), one second at about 3.5 per second should bring x to about 1.0, while z settles to the lane centre 1. With front 0, starting at (1.3, 0, 0), z should reach about 3.5 and x should settle to 1. I allow 0.1 along the walk and 0.05 across it. The speed is probably the avatar's plain speed without any state. The starts keep the whole path between 0 and 4.5, on lane 1 in either axis, so the cases should not depend on the edge of the board.

The entity position follows the view, so which side it lags on depends on the facing. Multiplying the difference by the step turns that into one signed distance, which must lie between 0 and 0.6 in every case. A position that ran ahead of the view would come out negative and fail. Stun is then checked in the same projection: whatever the player has covered along its own axis must not change over another half second.

The timer test ends by letting the clock run past the match and checking that the walking player stays still, but it compares only z. A player who slid along x after the end would pass. Comparing x as well costs two lines and closes that gap. I leave y out, since the rule concerns walking over the ground.

I considered also checking direction.z for every front, next to the existing 90 for front 3. I leave it out, because front 1 could reasonably be stored as 270 or as -90 and these lines do not settle which. What these cases must pin down is the mapping from gesture to front, its reversal under Confused, and the mapping from front to movement. The opening comment should record the numbering too, so that the bare digits in the rows can be read.

@@ -3,8 +3,10 @@
  * board, ranks and timer, and checks that control and bots switch on only at the start time. The
  * other tests use Started, a match with the player at a chosen position, to exercise dragging,
  * walking, falling and revival, the card and emoji buttons, the countdown, the score panel and
- * tile updates. Drag feeds the controller one begin and one drag event, offset from a fixed press
- * point. Button builds a card button the way the scene wires one.
+ * tile updates. Turning and walking also run as theories over all four fronts, which are numbered
+ * 0 for +z, 1 for -x, 2 for -z and 3 for +x. Drag feeds the controller one begin and one drag
+ * event, offset from a fixed press point. Opposite gives the front that faces the other way.
+ * Button builds a card button the way the scene wires one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +106,12 @@
         controller.OnDrag(data);
     }
 
+    /// <summary>The front facing the other way: 0 and 2 share the z axis, 1 and 3 the x axis.</summary>
+    private static int Opposite(int front)
+    {
+        return (front + 2) % 4;
+    }
+
     [Fact]
     public void DragTurnsThePlayerByTheDominantIsoAxisAndAsksToMoveFromIdle()
     {
@@ -120,23 +128,71 @@
         Assert.Single(Calls("reqMove"));
         Assert.Equal(90, me.direction.z);
 
-        // Once the player is walking, turning to front 1 sends no further reqMove.
+        // Once the player is walking, turning to the other three fronts sends no further reqMove.
         Server.SetProperty(me, "controlState", (byte)GameAvatar.ControlState.Walking);
         Drag(controller, -40, -20);
         Assert.Equal(1, me.View.Front);
+        Drag(controller, 40, -20);
+        Assert.Equal(2, me.View.Front);
+        Drag(controller, -40, 20);
+        Assert.Equal(0, me.View.Front);
         Assert.Single(Calls("reqMove"));
 
-        // While Confused, a (-40, 20) drag gives front 2.
+        // While Confused, the same (-40, 20) drag that just gave front 0 gives the opposite
+        // front 2.
         me.AddState(State.type.Confused, 1, 10);
         Frames(1);
         Drag(controller, -40, 20);
         Assert.Equal(2, me.View.Front);
 
-        // Under Imbalance, a (40, 20) drag leaves front at 2.
+        // Under Imbalance, a drag in any of the four directions leaves front at 2.
         me.AddState(State.type.Imbalance, 1, 10);
         Frames(1);
-        Drag(controller, 40, 20);
-        Assert.Equal(2, me.View.Front);
+        foreach (var offset in new[] { new Vector2(40, 20), new Vector2(-40, -20), new Vector2(40, -20), new Vector2(-40, 20) })
+        {
+            Drag(controller, offset.x, offset.y);
+            Assert.Equal(2, me.View.Front);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Each front is reached by a plain drag, a flatter one and a steeper one. Neither component is
+    // ever smaller than in the plain drag, so the rows differ in angle and not in being too short.
+    [Theory]
+    [InlineData(-40f, 20f, 0)]
+    [InlineData(-80f, 20f, 0)]
+    [InlineData(-40f, 80f, 0)]
+    [InlineData(-40f, -20f, 1)]
+    [InlineData(-80f, -20f, 1)]
+    [InlineData(-40f, -80f, 1)]
+    [InlineData(40f, -20f, 2)]
+    [InlineData(80f, -20f, 2)]
+    [InlineData(40f, -80f, 2)]
+    [InlineData(40f, 20f, 3)]
+    [InlineData(80f, 20f, 3)]
+    [InlineData(40f, 80f, 3)]
+    public void ADragAtAnyAngleTurnsToItsFrontAndConfusedTurnsItAround(float x, float y, int front)
+    {
+        // The player starts facing the other way, so every expected front is a real turn.
+        var me = Started(new Vector3(1, 0, 1), ("front", (byte)Opposite(front)));
+        var controller = Object.FindObjectOfType<AvatarController>();
+        // A fortieth of the drag is too small to act, whatever its direction.
+        Drag(controller, x / 40, y / 40);
+        Assert.Equal(Opposite(front), me.View.Front);
+        Assert.Empty(Calls("reqMove"));
+
+        // The full drag turns the player and, from idle, asks to move once.
+        Drag(controller, x, y);
+        Assert.Equal(front, me.View.Front);
+        Assert.Single(Calls("reqMove"));
+
+        // The same drag while walking and Confused turns back, without another reqMove.
+        Server.SetProperty(me, "controlState", (byte)GameAvatar.ControlState.Walking);
+        me.AddState(State.type.Confused, 1, 10);
+        Frames(1);
+        Drag(controller, x, y);
+        Assert.Equal(Opposite(front), me.View.Front);
+        Assert.Single(Calls("reqMove"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -170,6 +226,40 @@
         float x = view.iso.Position.x;
         Engine.Run(0.5f);
         Assert.Equal(x, view.iso.Position.x);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A row holds the front, the start x and z, and the unit step expected along x and z. The
+    // start lies 0.3 beside lane 1 on the axis the player does not walk along.
+    [Theory]
+    [InlineData(0, 1.3f, 0f, 0, 1)]
+    [InlineData(1, 4.5f, 1.3f, -1, 0)]
+    [InlineData(2, 1.3f, 4.5f, 0, -1)]
+    [InlineData(3, 0f, 1.3f, 1, 0)]
+    public void WalkingFollowsEachFrontAlongItsOwnAxisUntilStunned(int front, float x, float z, int dx, int dz)
+    {
+        var me = Started(new Vector3(x, 0, z), ("front", (byte)front), ("controlState", (byte)GameAvatar.ControlState.Walking));
+        var view = me.View;
+        Engine.Run(1f);
+        // In 1 s the player covers about 3.5 along its step and settles on the lane centre 1
+        // across it.
+        var walked = view.iso.Position;
+        float endX = dx == 0 ? 1f : x + 3.5f * dx;
+        float endZ = dz == 0 ? 1f : z + 3.5f * dz;
+        float marginX = dx == 0 ? 0.05f : 0.1f;
+        float marginZ = dz == 0 ? 0.05f : 0.1f;
+        Assert.InRange(walked.x, endX - marginX, endX + marginX);
+        Assert.InRange(walked.z, endZ - marginZ, endZ + marginZ);
+        // The entity position trails the view by at most 0.6, on the side the player comes from.
+        float trail = (walked.x - me.position.x) * dx + (walked.z - me.position.z) * dz;
+        Assert.InRange(trail, 0f, 0.6f);
+
+        // Stun stops the walk on whichever axis it runs.
+        me.AddState(State.type.Stun, 1, 10);
+        Frames(1);
+        float reached = view.iso.Position.x * dx + view.iso.Position.z * dz;
+        Engine.Run(0.5f);
+        Assert.Equal(reached, view.iso.Position.x * dx + view.iso.Position.z * dz);
         Assert.Empty(Engine.Errors);
     }
 
@@ -344,8 +434,10 @@
         Assert.Equal("0:00", timeText.text);
         Assert.Equal("", timeInfo.text);
         Assert.False(me.View.enabled);
+        float x = me.View.iso.Position.x;
         float z = me.View.iso.Position.z;
         Engine.Run(0.5f);
+        Assert.Equal(x, me.View.iso.Position.x);
         Assert.Equal(z, me.View.iso.Position.z);
         Assert.Empty(Engine.Errors);
     }
